Some Windows toasts never appear, and the cause is easy to miss. Titles and texts often come from article feeds or generated text, and they can contain control characters such as \u0001 or \u000B, or a broken surrogate. None of these is legal in XML. When one is present the toast XML fails to parse, `Show` logs an error and returns false, and the user sees nothing. The same happens if such a character is in the URL. The toast should still appear, with only the illegal characters left out.

`Show` builds the toast XML by interpolating `title`, `text` and, when given, `url` into a string. Each value goes through `SecurityElement.Escape` first. That escape only rewrites the five markup characters `&`, `<`, `>`, `"` and `'`, and passes every other character through unchanged. XML 1.0 allows only tab, LF, CR, U+0020–U+D7FF, U+E000–U+FFFD and correctly paired surrogates. A bell, form feed, vertical tab, NUL, U+FFFE/U+FFFF or a lone surrogate is not a character the document may contain at all, not even escaped. So `doc.LoadXml(xml)` throws for such input. The catch block then logs "уведомление Windows не показано" and returns false. One invisible character in a scraped headline is enough to lose the whole notification.

Take a title of "Новость\u0001" and a text of "a\u000Bb". Today the XML carries both raw characters, `LoadXml` rejects it, and `Show` returns false. After the fix the title becomes "Новость" and the text "ab". The document parses, the toast is shown, and `Show` returns true. An emoji such as "😀" is a valid high/low surrogate pair, so it must survive untouched. A lone "\uD83D" with no partner is dropped, since the parser probably rejects it like any other illegal character.

I want a single private helper that does both steps: drop the characters XML cannot hold, then escape the rest with `SecurityElement.Escape` exactly as today. All six interpolation sites then call that helper instead of the bare escape. The two toast templates use the same values, so the url-less and url-bearing branches behave the same. Keeping it in one helper means the allowed ranges are written down once, next to a comment that explains them. Replacing the characters with a placeholder instead of dropping them would also work. But a visible "?" in a headline looks worse than a missing invisible control character, and the caller gains nothing from it.

I thought about catching the `LoadXml` failure and retrying with a cleaned string. That needs a second parse and a second error path, and it hides the intent. Cleaning up front is simpler and deterministic. Stripping only the C0 range would leave U+FFFE/U+FFFF and lone surrogates unhandled, so the helper checks the full XML 1.0 set.

Some behaviour has to stay as it is. Null input must still interpolate as nothing. `SecurityElement.Escape(null)` returns null, which interpolates as an empty string, so the helper returns "" for null or empty input. The markup escaping is unchanged, so "&" still becomes "&amp;". The `Log.Info` line still logs the original `text`, because logging is not XML and needs no cleaning. The helper uses a `StringBuilder`, so the file needs `using System.Text;`. I cannot import `System.Xml` for `XmlConvert`, because its `XmlDocument` would clash with the WinRT `XmlDocument` the file already uses, so I check the ranges by hand. The comment above the XML construction currently says every value is XML-escaped, and it has to be updated to say what the helper now does.

A test should call the helper, or `Show` where toasts are available, with strings that contain \u0001, \u000B, \uFFFE, a lone high surrogate, a valid emoji pair and "&<". It should check that only the illegal characters disappear, the emoji stays intact, the markup is escaped, and the resulting XML loads.

@@ -6,6 +6,7 @@
  */
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 using Microsoft.Win32;
 using Windows.Data.Xml.Dom;
 using Windows.UI.Notifications;
@@ -36,12 +37,13 @@
 
     public static bool Show(string title, string text, string? url = null) {
         try {
-            // Every interpolated value is XML-escaped, so an & or < in a title doesn't break
-            // LoadXml. With a url, both the toast body and its button use protocol activation, so
-            // either opens the URL.
+            // Every interpolated value goes through EscapeXml, which drops characters XML 1.0
+            // cannot hold and then escapes markup, so neither an & or < nor a stray control
+            // character in a title breaks LoadXml. With a url, both the toast body and its button
+            // use protocol activation, so either opens the URL.
             string xml = url == null
-                ? $"<toast><visual><binding template=\"ToastGeneric\"><text>{SecurityElement.Escape(title)}</text><text>{SecurityElement.Escape(text)}</text></binding></visual></toast>"
-                : $"<toast activationType=\"protocol\" launch=\"{SecurityElement.Escape(url)}\"><visual><binding template=\"ToastGeneric\"><text>{SecurityElement.Escape(title)}</text><text>{SecurityElement.Escape(text)}</text></binding></visual><actions><action content=\"Открыть статью\" activationType=\"protocol\" arguments=\"{SecurityElement.Escape(url)}\" /></actions></toast>";
+                ? $"<toast><visual><binding template=\"ToastGeneric\"><text>{EscapeXml(title)}</text><text>{EscapeXml(text)}</text></binding></visual></toast>"
+                : $"<toast activationType=\"protocol\" launch=\"{EscapeXml(url)}\"><visual><binding template=\"ToastGeneric\"><text>{EscapeXml(title)}</text><text>{EscapeXml(text)}</text></binding></visual><actions><action content=\"Открыть статью\" activationType=\"protocol\" arguments=\"{EscapeXml(url)}\" /></actions></toast>";
             var doc = new XmlDocument();
             doc.LoadXml(xml);
             // The notifier is created for the same AUMID that Init assigned and registered.
@@ -50,4 +52,22 @@
             return true;
         } catch (Exception ex) { Log.Error("уведомление Windows не показано", ex); return false; }
     }
+
+    // XML 1.0 allows only tab, LF, CR, U+0020..U+D7FF, U+E000..U+FFFD and properly paired
+    // surrogates. Anything else (control characters, lone surrogates, U+FFFE/U+FFFF) would make
+    // LoadXml throw, so it is dropped before the remaining text is escaped.
+    private static string EscapeXml(string? s) {
+        if (string.IsNullOrEmpty(s)) return "";
+        var sb = new StringBuilder(s.Length);
+        for (int i = 0; i < s.Length; i++) {
+            char c = s[i];
+            if (char.IsHighSurrogate(c) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1])) {
+                sb.Append(c).Append(s[++i]);
+            } else if (c == '\t' || c == '\n' || c == '\r'
+                       || (c >= ' ' && c <= '\uD7FF') || (c >= '\uE000' && c <= '\uFFFD')) {
+                sb.Append(c);
+            }
+        }
+        return SecurityElement.Escape(sb.ToString());
+    }
 }
